The menu job tests cover each button only in its single most obvious situation. Play is checked only past the first level, never on level 1 where it should skip the map. The cheats are checked only with one fixed amount each, and never by the effect they have on the menu afterwards. The more-games page is checked only for a single press, and the offline login never confirms that the user data stays signed out. Widen the suite so each menu job is pinned down in its neighbouring cases too, without weakening any existing check.

The fixture boots a game host to the menu and lets it settle. Each test presses one handler on `MenuView` and then checks what came out of it. There are five tests. Play past level 1 leads to the map. A logged-in session logs out and back in through the loopback server. Login without internet shows an `InfoWindow` of type `InfoType.NoInternet`. More games bumps the `AdNetwork` stub's `MoreGamesShown` to 1. The cheats give money, advance levels and reset.

Each of these checks one point. Play is tested only after `Data.GainLevel(1)`. The comment there says "Past level 1, Play leads to the map instead of into a level", but no test shows what happens on level 1 itself. A regression that sends every Play to the map would pass the suite. Today, on a fresh menu, pressing `OnPlay` is only exercised after a level gain. With the new fact, the fresh case has a test of its own: level 1 is asserted first, then Play, then `SceneLoaded`, and `Presenter.Child<AreaPresenter>()` must be null while `MenuView` is gone.

The two Play cases also leave a gap between them. The levels cheat changes `Data.Levels.Current.Id`, and Play is supposed to read that level. Nothing ties the cheat to the menu's routing. I want a test that applies "levels 1", asserts the current level is 2, presses Play and expects the `AreaPresenter`. That reaches the map through the cheat rather than through `GainLevel`. The value 2 follows from the existing comment that "levels 3" advances the level from 1 to 4, so "levels N" moves it forward by N.

The cheats test repeats two lines three times: press `OnCheats` on the menu, then press `OnApply` on `CheatsView` with a command. Adding more cheat cases would copy that pair again and again. A small private helper that takes the command string and does both presses keeps the new cases short. It also keeps the existing test readable. I keep the existing assertions word for word and add one: after "levels 3", the cheats view must be closed too. Today that is checked only after the money cheat.

For the money cheat, the test pins only 38 + 100 = 138. I turn the amount into a theory with three rows: 1 gives 39, 12 gives 50, and 100 gives 138 again. I avoid an amount of zero on purpose. The cheats parser probably treats a zero or empty amount specially, and the test should not rest on that.

A separate case checks that two money cheats stack: "money 100" twice gives 238. That is what "adds to" in the existing comment implies. I do not do the same for levels. The comment only says "advances the current level from 1 to 4", which fits both "advance by N" and "advance to 1 + N". Two levels cheats in a row would tell those apart, and I would be guessing at which one holds. For levels I only add a theory over the first step: 1 gives 2, and 3 gives 4. Both start from level 1, where the two readings agree.

The reset cheat already has solid coverage in the existing test, so I leave it alone apart from the helper.

The login test builds the menu's login and logout `GameObject`s inline, as "its prefab has them". That setup belongs to the menu, not to the scenario, so I move it into a helper that finds the `MenuView`, attaches both buttons under its transform and returns it. The logout/login test then takes `lMenu` from the helper and behaves exactly as before. The helper gives any later button test the same setup without copying five lines. I keep the comment "as its prefab has them" on the helper.

The offline login test asserts that the viral network never logged in and that the menu is still there. It does not say anything about `Data.IsLogged`. In the online test, logout signs out both the network and the user data, and login brings both back. So the natural counterpart offline is that neither side gets signed in. I add `Assert.False(Data.IsLogged)` next to the existing network assertion. This only sharpens the test. I leave `Data.AuthKey` unasserted here, because I would have to assume its initial value on a fresh user, and the fixture never shows that value.

For more games, a single press giving 1 cannot tell a counter from a flag that is set once. Since the stub "counts each time", pressing twice should give 2. The menu should also still be found afterwards, because the more-games page is an ad network page and not a scene change. That goes into a new fact. I keep the existing one, with its `NeedMoreGames` precondition, as it is.

Some edge cases need care. The Play-on-level-1 test asserts `Data.Levels.Current.Id` equals 1 before pressing. If the starting level ever changes, the failure points at the precondition rather than at routing. The cheat tests must each start from the fresh menu the fixture gives. Since xUnit builds a new `MenuJobTests` and with it a new `GameHost` per case, the theory rows cannot leak currency into each other, and the starting 38 holds for every row.

Example values under the new lines: the money theory row with 12 opens the cheats, applies "money 12", and expects `Data.Currency` to be 50 and `Find<CheatsView>()` to be null. The stacking case applies "money 100", which gives 138, then reopens the cheats from the menu and applies "money 100" again, which gives 238. That second step only works if the menu is still the view `Press<MenuView>` finds. The existing test already relies on the same reopening, so this is a safe assumption.

Nothing outside the test class changes. The helpers are private, no handler names or fixture members are renamed, and every assertion the suite makes today is still made, with only the cheat presses routed through the helper. The header comment still describes the file accurately: each test presses a `MenuView` handler and then checks user data, the network and ad stubs, or the area presenter.

@@ -49,31 +49,71 @@
                 Engine.RunFrame();
         }
 
-        [Fact]
-        public void PlayPastTheFirstLevelGoesToTheMap()
-        {
-            // Past level 1, Play leads to the map instead of into a level.
-            mHost.Run(() => Data.GainLevel(1));
-
-            mHost.Press<MenuView>("OnPlay");
-            mHost.SceneLoaded();
-
-            Assert.NotNull(mHost.Presenter.Child<AreaPresenter>());
-            Assert.Null(mHost.Find<MenuView>());
-        }
-
-        [Fact]
-        public void LogoutAndLoginThroughTheServer()
-        {
-            // a session the network kept, past the first level
-            mHost.Run(() => { mHost.Game.Viral.Login(); Data.Login(); Data.GainLevel(1); });
-            Assert.True(Data.IsLogged);
-            // the menu's buttons, as its prefab has them
+        // The menu's login and logout buttons, as its prefab has them
+        private MenuView AttachButtons()
+        {
             var lMenu = mHost.Find<MenuView>();
             lMenu.LoginButton = new GameObject("Login");
             lMenu.LogoutButton = new GameObject("Logout");
             lMenu.LoginButton.transform.SetParent(lMenu.transform, false);
             lMenu.LogoutButton.transform.SetParent(lMenu.transform, false);
+            return lMenu;
+        }
+
+        // Opens the cheats from the menu and applies one command, which closes the cheats view.
+        private void Cheat(string aCommand)
+        {
+            mHost.Press<MenuView>("OnCheats");
+            mHost.Press<CheatsView>("OnApply", aCommand);
+        }
+
+        [Fact]
+        public void PlayPastTheFirstLevelGoesToTheMap()
+        {
+            // Past level 1, Play leads to the map instead of into a level.
+            mHost.Run(() => Data.GainLevel(1));
+
+            mHost.Press<MenuView>("OnPlay");
+            mHost.SceneLoaded();
+
+            Assert.NotNull(mHost.Presenter.Child<AreaPresenter>());
+            Assert.Null(mHost.Find<MenuView>());
+        }
+
+        [Fact]
+        public void PlayOnTheFirstLevelSkipsTheMap()
+        {
+            // On level 1, Play leads straight into the level, so no area presenter comes up.
+            Assert.Equal(1, Data.Levels.Current.Id);
+
+            mHost.Press<MenuView>("OnPlay");
+            mHost.SceneLoaded();
+
+            Assert.Null(mHost.Presenter.Child<AreaPresenter>());
+            Assert.Null(mHost.Find<MenuView>());
+        }
+
+        [Fact]
+        public void PlayAfterTheLevelsCheatGoesToTheMap()
+        {
+            // The levels cheat moves past level 1, so Play then leads to the map.
+            Cheat("levels 1");
+            Assert.Equal(2, Data.Levels.Current.Id);
+
+            mHost.Press<MenuView>("OnPlay");
+            mHost.SceneLoaded();
+
+            Assert.NotNull(mHost.Presenter.Child<AreaPresenter>());
+            Assert.Null(mHost.Find<MenuView>());
+        }
+
+        [Fact]
+        public void LogoutAndLoginThroughTheServer()
+        {
+            // a session the network kept, past the first level
+            mHost.Run(() => { mHost.Game.Viral.Login(); Data.Login(); Data.GainLevel(1); });
+            Assert.True(Data.IsLogged);
+            var lMenu = AttachButtons();
 
             // Logging out signs out both the social network and the user data, and the buttons
             // swap once animated.
@@ -117,6 +157,7 @@
             Assert.Equal(InfoType.NoInternet, lInfo.Type);
             Assert.True(mHost.Game.WindowQueue.IsTopWindow(lInfo));
             Assert.False(mHost.Game.Viral.IsLogged);
+            Assert.False(Data.IsLogged);
             Assert.NotNull(mHost.Find<MenuView>());
         }
 
@@ -132,24 +173,67 @@
         }
 
         [Fact]
+        public void MoreGamesCountsEachPressAndKeepsTheMenu()
+        {
+            mHost.Press<MenuView>("OnMoreGames");
+            mHost.Press<MenuView>("OnMoreGames");
+
+            // Each press shows the page again; the page is the ad network's, so the menu stays.
+            Assert.Equal(2, ((AdNetwork)mHost.Game.Advertising).MoreGamesShown);
+            Assert.NotNull(mHost.Find<MenuView>());
+        }
+
+        [Fact]
         public void CheatsGiveCoinsAndLevelsAndReset()
         {
-            mHost.Press<MenuView>("OnCheats");
-            mHost.Press<CheatsView>("OnApply", "money 100");
+            Cheat("money 100");
             // The money cheat adds to the starting 38: 38 + 100 = 138.
             Assert.Equal(138, Data.Currency);
             Assert.Null(mHost.Find<CheatsView>());
 
-            mHost.Press<MenuView>("OnCheats");
-            mHost.Press<CheatsView>("OnApply", "levels 3");
+            Cheat("levels 3");
             // The levels cheat advances the current level from 1 to 4.
             Assert.Equal(4, Data.Levels.Current.Id);
-
-            mHost.Press<MenuView>("OnCheats");
-            mHost.Press<CheatsView>("OnApply", "reset");
+            Assert.Null(mHost.Find<CheatsView>());
+
+            Cheat("reset");
             // Reset restores both the starting 38 coins and level 1.
             Assert.Equal(38, Data.Currency);
             Assert.Equal(1, Data.Levels.Current.Id);
         }
+
+        [Theory]
+        [InlineData(1, 39)]
+        [InlineData(12, 50)]
+        [InlineData(100, 138)]
+        public void MoneyCheatAddsToTheStartingCoins(int aAmount, int aExpected)
+        {
+            Cheat("money " + aAmount);
+
+            Assert.Equal(aExpected, Data.Currency);
+            Assert.Null(mHost.Find<CheatsView>());
+        }
+
+        [Fact]
+        public void MoneyCheatsStack()
+        {
+            // Each money cheat adds to what the previous left: 38 + 100 + 100 = 238.
+            Cheat("money 100");
+            Cheat("money 100");
+
+            Assert.Equal(238, Data.Currency);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(3, 4)]
+        public void LevelsCheatAdvancesFromTheFirstLevel(int aLevels, int aExpected)
+        {
+            Cheat("levels " + aLevels);
+
+            Assert.Equal(aExpected, Data.Levels.Current.Id);
+            Assert.Null(mHost.Find<CheatsView>());
+            Assert.NotNull(mHost.Find<MenuView>());
+        }
     }
 }
